PlayerItem says the same things several times over. The test for a missing item button is written out in every button helper and again in the per-tick UI refresh. Selecting and unselecting are two mirrored copies of one sequence, the error warnings mix deciding whether to warn with choosing the text, and the constructor runs manager lookups and owner resolution together in one long body. Tidy this so each rule lives in one place and a future change cannot reach only half the copies. Nothing should change for callers or subclasses: same signatures, return values, warning texts and ordering.

The class works today, so the need is about upkeep. Several rules in it are spelled out more than once, and a person who changes one copy has to remember the others. I want each rule to have one home while everything that callers and subclasses touch stays exactly as it is.

The clearest repetition is the button guard. UpdateUIActive, UpdateUISelected and UpdateUIEnable each open with a comparison of itemBtnCtrl to null and a return, and UpdateUI_PerTick does the same before it refreshes the cost. That is four copies of "there is no button yet". I put the comparison behind one private property, HasItemBtn, and let all four ask it. The three small helpers then read as a condition and a call, and the per-tick method keeps its early return because it has two things to do afterwards.

I considered the null-conditional operator for those helpers, since it would be shorter still. I decide against it because PlayerItemBtnCtrl is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. The null-conditional operator skips that overload, so a destroyed button could be called where today it is ignored. Keeping the plain comparison inside the property preserves whatever equality the type has now.

The other alternative is a helper that takes a delegate and runs it only when the button exists. It would hide the condition completely, but UpdateUIEnable is reached from UpdateUI_PerTick, and a lambda capturing the flag would allocate on every tick for every item with a button. A boolean property costs nothing comparable and is easier to read, so I accept that the word HasItemBtn still appears four times.

Selection is the second repetition. OnSelected and OnUnselected both ask the machine whether it accepts the event, return false if it does not, update the button, send the event and return true. They differ only in which event they use and which boolean goes to UpdateUISelected. Those two differences always travel together, so a single boolean is enough to describe them, and ChangeSelection takes just that.

Inside ChangeSelection I pick the event with a conditional expression and hold it in a local declared with var. That guarantees that the event checked is the event sent, which the two present copies only achieve by repeating the name correctly. It also means I do not have to commit the signature to the type of the FSMEvent members, which is not spelled out here. Passing both an event and a flag as parameters would allow a mismatched pair, so I prefer the single flag.

The order inside that sequence matters. Today the button is marked before the machine handles the event, and a state entered by that event could in turn touch the button. If I swapped the two steps, the button update would overwrite whatever that state had done. I keep check, button, event, return in that order and leave a short comment where the order could look arbitrary. The local variable also keeps the method safe if handling one event leads to another selection call on the same item.

Take an item whose machine refuses ITEM_UNSELECTED. At present OnUnselected returns false and UpdateUISelected is never reached. With the shared method, selected is false, the event resolves to ITEM_UNSELECTED, CheckEvent gives false and the method returns false before the button is touched. If the machine accepts, both forms call UpdateUISelected(false), then send ITEM_UNSELECTED, then return true. PlayerItemManager branches on the result of OnUnselected, so that return value has to survive, and it does.

ShowErrorInfos has a different kind of tangle. It nests the question of whether this item may warn at all around the question of which text belongs to which error, and each branch repeats the call to ShowWarning. I separate the two: GetErrorWarning maps an error to its text or to null, and ShowErrorInfos returns at once for an uncontrolled item and otherwise shows the text if there is one. I keep the comparisons as plain if statements, since two cases hardly justify a lookup table.

For a controlled item with processError equal to NOT_ENOUGH_CMD_POINT, the present code shows "Not enough Command Points!", and the new code gets that same string from GetErrorWarning and shows it once. For OVER_MAX_BATTLE_SPACE both show "Not enough battle space!". Any other error falls through both comparisons today and shows nothing; in the new form it yields null and ShowWarning is not called. With isControlled false, both forms are silent whatever the error is.

The constructor is the last place, and here the issue is length more than duplication. Nine singleton lookups and the owner lookup surround the four assignments that actually use its parameters, which hides the important part: LoadDatas and InitFSMMachine are virtual and run before any derived constructor body. I move the lookups into CacheManagers and the owner work into ResolveOwner, so the constructor reads as a short series of steps that ends in those two calls.

That extraction has an ordering trap. ResolveOwner reads warManager, and it now reads the playerId field where the constructor used its parameter of the same name. Both are set before the call, because CacheManagers runs first and the id assignments sit between the two, so the lookup receives the same value. I also keep the singletons in their present order, since reading an Instance property may create the object on first access, and I state the precondition in the summary of ResolveOwner.

All the new members are private. Subclasses such as PlayerItem_Troop call UpdateUIActive and the strategy item calls ShowErrorInfos, and those keep their names, parameters and protected access. A private member in the base also cannot hide or clash with anything a subclass already declares. The only existing comment that would become inaccurate is the summary on itemBtnCtrl, which says the helpers return early while it is null, so I reword it to point at the shared check.

A test should pin down behaviour and not the new structure. For selection I would check accepted and refused events in both directions, including the button being updated before the event is sent. For warnings I would check both texts, an unrelated error, and an uncontrolled item. For the button helpers, calling each one with no button must do nothing, and UpdateUI_PerTick must do nothing either. A small subclass whose LoadDatas override reads myPlayer and isControlled would confirm that both are still set by the time the virtual calls run.

@@ -36,7 +36,8 @@
     protected UIWar uiWarWnd;
     protected string iconName;
     /// <summary>
-    /// Stays null until LoadUISource runs, and the UI helpers return early while it is null.
+    /// Stays null until LoadUISource runs. HasItemBtn is the shared check for that, and the UI
+    /// helpers do nothing while it is false.
     /// </summary>
     protected PlayerItemBtnCtrl itemBtnCtrl;
     protected PlayerItemType mType;//物品类型
@@ -48,6 +49,25 @@
 
 	public PlayerItem(int itemId, string typeId, int playerId, PlayerItemType itemType, Hashtable itemTypeOptions)
 	{
+        CacheManagers();
+        this.itemId = itemId;
+        this.typeId = typeId;
+        this.playerId = playerId;
+        mType = itemType;
+        ResolveOwner();
+        enableUI = true;
+        // LoadDatas and InitFSMMachine are virtual and run inside this base constructor, so
+        // overrides execute before the derived constructor body. They can rely on the fields set
+        // above, but not on anything the derived constructor assigns.
+        LoadDatas(itemTypeOptions);
+        InitFSMMachine();
+	}
+
+    /// <summary>
+    /// Fetches the singleton managers that the item and its subclasses work with.
+    /// </summary>
+    private void CacheManagers()
+    {
         warManager = WarManager.Instance;
         itemManager = PlayerItemManager.Instance;
         inputCtrl = WarInputController.Instance;
@@ -57,21 +77,19 @@
         objManager = ObjManager.Instance;
         matManager = WarMatManager.Instance;
         uiManager = UIManager.Instance;
-        this.itemId = itemId;
-        this.typeId = typeId;
-        this.playerId = playerId;
-        mType = itemType;
+    }
+
+    /// <summary>
+    /// Looks up the owning player and its control flag. warManager and playerId must be set first.
+    /// </summary>
+    private void ResolveOwner()
+    {
         playerMgr = warManager.PlayerMgr;
         myPlayer = playerMgr.GetWarPlayerByPlayerId(playerId);
-		// During a replay no item counts as controlled, which keeps ShowErrorInfos silent.
-		this.isControlled = myPlayer.MyInfos.IsControlled && !warManager.IsReplaying;
-        enableUI = true;
-        // LoadDatas and InitFSMMachine are virtual and run inside this base constructor, so
-        // overrides execute before the derived constructor body. They can rely on the fields set
-        // above, but not on anything the derived constructor assigns.
-        LoadDatas(itemTypeOptions);
-        InitFSMMachine();
-	}
+        // During a replay no item counts as controlled, which keeps ShowErrorInfos silent.
+        isControlled = myPlayer.MyInfos.IsControlled && !warManager.IsReplaying;
+    }
+
     ///////////////////////////////////////////////////////////////////////////////
     public int ItemId
     {
@@ -113,27 +131,32 @@
         itemBtnCtrl = uiWarWnd.GetItemBtnByItemId(itemId, iconName, cmdPointCost, myPlayer.IsPlayer);
     }
 
+    /// <summary>
+    /// Whether the item has a button to update.
+    /// </summary>
+    private bool HasItemBtn
+    {
+        get { return itemBtnCtrl != null; }
+    }
+
     protected void UpdateUIActive(bool active)
     {
-        if (itemBtnCtrl == null)
-            return;
-        itemBtnCtrl.SetActive(active);
+        if (HasItemBtn)
+            itemBtnCtrl.SetActive(active);
     }
 
     protected void UpdateUISelected(bool selected)
     {
-        if (itemBtnCtrl == null)
-            return;
-        itemBtnCtrl.SetSelected(selected);
+        if (HasItemBtn)
+            itemBtnCtrl.SetSelected(selected);
     }
 
     protected void UpdateUIEnable(bool enabled)
     {
-        if (itemBtnCtrl == null)
-            return;
         // The button is enabled only when both the caller and enableUI allow it; enableUI starts
         // as true.
-        itemBtnCtrl.SetCtrlEnable(enabled && enableUI);
+        if (HasItemBtn)
+            itemBtnCtrl.SetCtrlEnable(enabled && enableUI);
     }
 
     protected void RegisterInputProcesser()
@@ -152,19 +175,24 @@
 
     protected void ShowErrorInfos()
     {
-        // Warnings appear only for controlled items and only for these two errors; any other
-        // processError shows nothing.
-        if (isControlled)
-        {
-            if (processError == ErrorType.NOT_ENOUGH_CMD_POINT)
-            {
-                uiManager.ShowWarning("Not enough Command Points!");
-            }
-            else if (processError == ErrorType.OVER_MAX_BATTLE_SPACE)
-            {
-                uiManager.ShowWarning("Not enough battle space!");
-            }
-        }
+        // Warnings appear only for controlled items and only for errors that have a text.
+        if (!isControlled)
+            return;
+        string warning = GetErrorWarning(processError);
+        if (warning != null)
+            uiManager.ShowWarning(warning);
+    }
+
+    /// <summary>
+    /// Returns the warning text for an error, or null when the error is not shown to the player.
+    /// </summary>
+    private static string GetErrorWarning(ErrorType error)
+    {
+        if (error == ErrorType.NOT_ENOUGH_CMD_POINT)
+            return "Not enough Command Points!";
+        if (error == ErrorType.OVER_MAX_BATTLE_SPACE)
+            return "Not enough battle space!";
+        return null;
     }
     
     protected virtual void ShowProcessingInfos() { }
@@ -190,20 +218,25 @@
 	///////////////////////////////////////////////////////////////////////////////
     public bool OnSelected()
     {
-        // The event is checked first, so a refused selection returns false and leaves the button
-        // untouched. The button is marked selected before the machine handles the event.
-        if (!fsmMachine.CheckEvent(FSMEvent.ITEM_SELECTED))
+        return ChangeSelection(true);
+    }
+    public bool OnUnselected()
+    {
+        return ChangeSelection(false);
+    }
+
+    /// <summary>
+    /// Selects or unselects the item. Returns false when the state machine refuses the event.
+    /// </summary>
+    private bool ChangeSelection(bool selected)
+    {
+        var fsmEvent = selected ? FSMEvent.ITEM_SELECTED : FSMEvent.ITEM_UNSELECTED;
+        // The event is checked first, so a refused change leaves the button untouched. The button
+        // is updated before the machine handles the event.
+        if (!fsmMachine.CheckEvent(fsmEvent))
             return false;
-        UpdateUISelected(true);
-        fsmMachine.OnEvent(FSMEvent.ITEM_SELECTED);
-        return true;
-    }
-    public bool OnUnselected()
-    {
-        if (!fsmMachine.CheckEvent(FSMEvent.ITEM_UNSELECTED))
-            return false;
-        UpdateUISelected(false);
-        fsmMachine.OnEvent(FSMEvent.ITEM_UNSELECTED);
+        UpdateUISelected(selected);
+        fsmMachine.OnEvent(fsmEvent);
         return true;
     }
 
@@ -257,7 +290,7 @@
 
     public virtual void UpdateUI_PerTick()
     {
-        if (itemBtnCtrl == null)
+        if (!HasItemBtn)
             return;
         // The shown cost is refreshed every tick, and the button is then enabled only if
         // ScoreManager.CheckCommandPoint returns true for this cost.
